The highlight in the season difficulty list does not survive a rebuild of the list. Once the player has picked a season and the list is applied again, no row is matched against that pick, so a row can look selected when it is not, or the chosen one can look unselected. The rebuilt list should show the last reported pick straight away, without notifying the listener again. If a listener makes another pick while being notified, the last pick should stay highlighted. Clearing the screen should forget the pick, so the next list starts with nothing highlighted.

The highlight in this list is decided in one place only: RefreshListItem, which gets a level and an event index as arguments and compares each row against them. Those arguments come from OnSelectLevel and are gone as soon as the call returns. The component itself holds no record of what was picked. As long as the rows stay the same that is harmless, because each row keeps the state it was last given.

The trouble starts when Apply runs a second time. The header comment says it clears the pooled rows and adds the event seasons and then the normal ones. Every row passes through AddItem, which applies the info, connects the click callback and sets the name, but never says whether the row is selected. Since the rows are pooled, an object that was highlighted for one difficulty can come back for another. Whether the row's own Apply wipes the old highlight is something I would still have to check, but neither answer is good: either a stale highlight sits on the wrong row, or the right row has none.

Take a pick of (3, 0) followed by a second Apply with the same seasons. Under the present lines the row for difficulty 3 and event index 0 is added without any call to RefreshSelectStateUI, so it shows whatever its pooled object happened to carry. With the pick remembered, that row is told true as it is added, and a row with difficulty 3 and event index 2 is told false.

The creation screen assigns its own handler to onSelectLevel, applies the info and calls OnSelectLevel(1, 0) on this component. That sequence keeps working: the rows are added with no pick or with an earlier one, then the call sets (1, 0), notifies the handler and refreshes every row. It also hides the weakness, because an explicit pick right after Apply repairs the highlight. Any path that applies without picking again does not get that repair.

So the component needs to own the pick. I keep the level, the event index and a separate bool saying whether there is a pick at all. I prefer the bool to a special level value, since I do not know which numbers the season data may use, and (0, 0) could be a legitimate row. Without a pick, the comparison answers false for every row.

An alternative is to have Apply call OnSelectLevel again at the end with the old values. That would notify the listener for something the player did not do, and the handler may well react by loading or resetting things. A rebuild is a display matter, so it should only touch the highlight. Leaving it to each caller to pick again has the same side effect and is easy to forget.

Within the rebuild, I set the state in AddItem, directly after item.Apply. The order matters: the comparison reads SEASON_LEVEL and SEASON_EVENT, which the row probably takes from the info during its own Apply, so asking earlier could compare against the values of the row's previous life. Doing it per row also means a rebuild does not need a second walk over the grid, and a recycled object is corrected at the moment it is reused, including when the answer is false.

The comparison is then needed in two places, so it moves into a small helper, IsSelectedItem, with the rule unchanged: both the difficulty and the event index have to match. RefreshListItem drops its parameters and asks the helper for each grid child. It is private to the class, as no access modifier stands in front of it, so the changed signature reaches nobody outside. The explanation of the two-part match moves along with the comparison.

OnSelectLevel has to store the pick before it notifies the listener. If the listener rebuilds the list in response, the new rows must already reflect the new pick. Apart from that case the documented order holds: the listener is called first, and rows that are still in place keep the old highlight until the refresh afterwards. I extend the comment to say so, because a listener that rebuilds is now an exception to the old wording.

Storing the pick also settles a re-entrant case. Suppose the listener receives (5, 0) and answers by calling OnSelectLevel(1, 0). Today the inner call highlights (1, 0), then the outer call resumes and refreshes with its own arguments, so (5, 0) ends up highlighted although (1, 0) was the last pick reported. With the refresh reading the stored values, the outer call finds (1, 0) and leaves it highlighted.

Two lifetimes need a decision. If a rebuilt list does not contain the picked season, no row is highlighted, but I keep the pick: the listener was told about it and has not been told otherwise, so if the season returns in a later list, its highlight returns as well. Clear is different. It already clears the shared tooltip and then the base class, so I treat it as the end of this use of the screen and drop the pick there. A list applied after that starts with no highlight until somebody picks.

A test should pin down the rebuild first: pick (3, 0), apply again, and check that only the matching row is highlighted and that the listener was called once, not twice. It should then apply a list in which a recycled row now stands for another difficulty and check that this row is off. Further cases are the pick that vanishes and comes back, Clear followed by Apply with nothing highlighted, and a listener that redirects (5, 0) to (1, 0). The plain sequence of Apply and then OnSelectLevel(1, 0) belongs there too, so that the path the creation screen relies on stays covered.

@@ -2,8 +2,9 @@
  * Builds and manages the scrollable list of season difficulties on the creation screen. Apply
  * clears the pooled rows, adds event seasons first in the order given by their comparer, then adds
  * the normal seasons, and enables scrolling only for longer lists. Each row reports clicks here;
- * the pick is forwarded to onSelectLevel and then every row's highlight is refreshed. A single
- * tooltip instance is shared by all rows and ticked from Update.
+ * the pick is remembered, forwarded to onSelectLevel, and then every row's highlight is refreshed.
+ * Rows built by a later Apply take their highlight from the remembered pick. A single tooltip
+ * instance is shared by all rows and ticked from Update.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,13 @@
     public dgOnUIEventArg2 onSelectLevel;
 
     GameObjectPool pool_ListItem;
+
+    // The last pick that went through OnSelectLevel. The rows are pooled and rebuilt by Apply, so
+    // the pick is kept here and not in the rows. The level and the event index mean something only
+    // while hasSelection is true.
+    bool hasSelection = false;
+    int selectedLevel = 0;
+    int selectedEvtIndex = 0;
     
     //tooltip
     ToolTipEX tooltip_EnchantBuff = new ToolTipEX();
@@ -46,6 +54,11 @@
     {
         tooltip_EnchantBuff.Clear();
 
+        // The pick ends with this use of the screen; the next list starts without a highlight.
+        hasSelection = false;
+        selectedLevel = 0;
+        selectedEvtIndex = 0;
+
         base.Clear();
     }
 
@@ -84,7 +97,9 @@
 
     /// <summary>
     /// A null info leaves the current list untouched. The event infos are copied into a list so
-    /// they can be sorted before being added.
+    /// they can be sorted before being added. The last pick survives the rebuild: its row is
+    /// highlighted again if the new list has one, and onSelectLevel is not called for it. If the
+    /// new list has no such row, nothing is highlighted, but the pick is still remembered.
     /// </summary>
     public void Apply(Season.CreateInfo info)
     {
@@ -137,6 +152,9 @@
             if (item != null)
             {
                 item.Apply(info, tooltip_EnchantBuff);
+                // A pooled row may still show the highlight of the season it stood for before, so
+                // the state is always set, also when the row is not the picked one.
+                item.RefreshSelectStateUI(IsSelectedItem(item));
                 item.onSelectLevel = OnSelectLevel;
                 item.name = string.Format("SeasonLevelSelectListItem_{0}", info.difficult);
             }
@@ -144,31 +162,50 @@
     }
 
     /// <summary>
-    /// Expects every grid child to carry a SeasonLevelSelectListItem. A row is highlighted only
-    /// when both its difficulty and its event index match: selecting (3, 0) highlights the row with
-    /// difficulty 3 and event index 0, but not a row with difficulty 3 and event index 2.
-    /// </summary>
-    void RefreshListItem(int selectedLevel, int selectedEvtIndex)
+    /// Tells whether a row stands for the remembered pick. Both its difficulty and its event index
+    /// have to match: a pick of (3, 0) fits the row with difficulty 3 and event index 0, but not a
+    /// row with difficulty 3 and event index 2. Without a pick no row fits.
+    /// </summary>
+    bool IsSelectedItem(SeasonLevelSelectListItem item)
+    {
+        if (!hasSelection)
+            return false;
+
+        return item.SEASON_LEVEL == selectedLevel && item.SEASON_EVENT == selectedEvtIndex;
+    }
+
+    /// <summary>
+    /// Brings the highlight of every row in line with the remembered pick. Expects every grid child
+    /// to carry a SeasonLevelSelectListItem.
+    /// </summary>
+    void RefreshListItem()
     {
         int count = uiGrid.transform.childCount;
         for (int i = 0; i < count; i++)
         {
             Transform tr = uiGrid.GetChild(i);
             SeasonLevelSelectListItem sItem = tr.GetComponent<SeasonLevelSelectListItem>();
-            sItem.RefreshSelectStateUI(sItem.SEASON_LEVEL == selectedLevel && sItem.SEASON_EVENT == selectedEvtIndex);
+            sItem.RefreshSelectStateUI(IsSelectedItem(sItem));
         }
     }
 
     /// <summary>
     /// The listener runs before the highlight refresh, so it sees the new pick while the rows still
-    /// show the old one.
+    /// show the old one. The pick is stored before the listener runs, so a list rebuilt by the
+    /// listener already shows it. If the listener makes another pick, that later pick stays
+    /// highlighted.
     /// </summary>
     public void OnSelectLevel(int level, int evtIndex)
     {
+        hasSelection = true;
+        selectedLevel = level;
+        selectedEvtIndex = evtIndex;
+
         if (onSelectLevel != null)
             onSelectLevel(level, evtIndex);
 
-        RefreshListItem(level, evtIndex);
+        // Reads the stored pick, not the arguments: the listener may have changed it meanwhile.
+        RefreshListItem();
     }
 
 }
